When a virtual camera is left unassigned, or lacks the Cinemachine component that zoom or shake drives, the camera manager skips the work and says nothing. Zoom or screen shake then has no effect and the console offers no clue. Such setup mistakes should show up as clear warnings when the scene starts, naming the camera and the lost effect, without flooding the log during play.

ApplyZoom returns when VCam_Following is null, and it writes m_CameraDistance only if a CinemachineFramingTransposer is found. SetNoise does the same for its camera and the CinemachineBasicMultiChannelPerlin component. Tolerating a missing part is sensible, because a badly wired scene should still run. The trouble is that nothing is ever reported. Someone who swaps the body or removes the noise on a virtual camera sees a zoom setting or a shake that does nothing, and has to step through this class to learn why.

I could warn at the point where each method gives up, but those are poor places for it. ApplyZoom probably runs on every step of a zoom tween and SetNoise runs for each camera on every shake and reset, so a warning there repeats endlessly unless I also keep a record of what has been said. The faults I care about are wiring mistakes that already exist when the scene loads. One check at the top of Start, before ResetCameraShake first touches the noise, reports them early and needs no extra state. The quiet returns stay as they are, each with a short comment saying where the warning comes from.

The check covers three pairings: the framing transposer on the following camera, and the noise component on the steady and following cameras. They differ only in component type, field and effect, so one generic helper serves them all. It separates an unassigned field from a missing component, because the remedies differ. The first warning passes the manager as its log context and the second passes the camera, so clicking the message in the editor leads to the object to fix.

Take a VCam_Steady object named "Steady" with no noise component. Today SetNoise with amplitude 2 and frequency 1 finds noise null and returns, and the console stays empty. With the check, that call still returns in the same way, but Start has already logged "WorldCameraManager: VCam_Steady (Steady) has no CinemachineBasicMultiChannelPerlin, so its camera shake does nothing." If VCam_Following is unassigned, two warnings appear, one for zoom and one for its shake. I accept the pair, since each names a separate lost effect. A correctly wired scene logs nothing.

The session code activates the following camera's object, so it may well be inactive when Start runs. The check uses the same GetCinemachineComponent lookup as ApplyZoom and SetNoise, so it should agree with what they find, though an inactive camera is worth confirming in the editor. A camera that loses its component later in play is still skipped silently; that is a much rarer fault than bad wiring. A test should pin down three things: no warning for a complete setup, exactly one for a single missing component, and no further warnings when zooms and shakes follow.

@@ -49,6 +49,8 @@
 
     void Start()
     {
+        ReportMissingParts();
+
         // The noise is only for shakes, so the cameras start still.
         ResetCameraShake();
 
@@ -120,13 +122,37 @@
 
     void ApplyZoom()
     {
+        // Quiet when a part is missing, as this runs on every zoom step; ReportMissingParts warns.
         if (VCam_Following == null) return;
         var body = VCam_Following.GetCinemachineComponent<CinemachineFramingTransposer>();
         if (body != null) body.m_CameraDistance = FollowingDistance();
     }
 
+    /// <summary>
+    /// Warns about each virtual camera, or component on one, that zoom and shakes need but the scene
+    /// lacks. Called once from Start, so a broken setup does not flood the log during play.
+    /// </summary>
+    void ReportMissingParts()
+    {
+        ReportMissing<CinemachineFramingTransposer>(VCam_Following, nameof(VCam_Following), "camera zoom");
+        ReportMissing<CinemachineBasicMultiChannelPerlin>(VCam_Steady, nameof(VCam_Steady), "its camera shake");
+        ReportMissing<CinemachineBasicMultiChannelPerlin>(VCam_Following, nameof(VCam_Following), "its camera shake");
+    }
+
+    /// <summary>
+    /// The log context is the object to fix: this one for an unassigned field, else the camera.
+    /// </summary>
+    void ReportMissing<T>(CinemachineVirtualCamera cam, string field, string effect) where T : CinemachineComponentBase
+    {
+        if (cam == null)
+            Debug.LogWarning($"WorldCameraManager: {field} is not assigned, so {effect} does nothing.", this);
+        else if (cam.GetCinemachineComponent<T>() == null)
+            Debug.LogWarning($"WorldCameraManager: {field} ({cam.name}) has no {typeof(T).Name}, so {effect} does nothing.", cam);
+    }
+
     static void SetNoise(CinemachineVirtualCamera cam, float amplitude, float frequency)
     {
+        // Quiet when a part is missing, as this runs on every shake; ReportMissingParts warns.
         if (cam == null) return;
         var noise = cam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
         if (noise == null) return;
